A new MPEG frame-parse object has most of its 64-byte block left unset. Only the vtable, the frame-table pointer and the reference count are written at construction. If opening the file fails early, teardown reads interface slots that were never filled. Progress also reads a last-frame time that no sample has written yet. The comments promise 0 in these cases, but nothing makes that true. Every field should read as a defined value from the moment the block is built. Each field should also be reachable by one name instead of bare byte offsets spread across a dozen lines.

The MPEG side of the frame parse keeps all of its state in a raw 64-byte block. StartMpegParse allocates the block with @new(64u) and hands it to ConstructMpegGraph. The constructor writes exactly three fields: the vtable at +0, the FramesInfo pointer at +24 and the reference count at +28. Everything else is left to OpenMpegGraph and the grabber callback. That means the slots at +4, +8, +12 and +48, the flags at +16 and +17, the status at +20, the duration at +32 and the last frame time at +40. @new is probably a plain native allocation that does not clear memory, so until those writers run, the fields hold whatever the allocator left there.

Several readers assume zeros. DestructMpegGraph tests *(int*)(p + 8) != 0 before calling Stop through it. It then hands +48, +12, +8 and +4 to ReleaseInterface. ReleaseInterface must accept a 0 slot, because ConnectFilters releases pinIn even when GetOutputPin failed and pinIn is still 0. So a slot that is really 0 is harmless. A slot holding leftover bytes gets a virtual call made through it.

GetMpegProgress documents that "a duration of 0, as when GetDuration never ran, gives 0". That sentence is only true if someone put a 0 there first. The GetDuration call is the only writer of +32, its HRESULT is ignored, and a failing GetDuration probably leaves its output untouched.

Take a concrete case where AddSourceFilter fails, for example on a path that does not exist. CoCreateInstance has already written the graph pointer into +4. By COM rules, +4 is either the graph or null. OpenMpegGraph then stores the failing hr into +20, and the caller later calls StopFrameParse with the block. DestructMpegGraph reads +8, which nothing ever wrote. If that word happens to be nonzero, Stop is called on an arbitrary address. The same stale words at +48 and +12 go to ReleaseInterface.

The progress path shows the second case even on a healthy file. The graph runs, GetDuration stores, say, 100000000 in +32, and CheckFrameParse polls before the first SampleCB arrives. GetMpegProgress then computes *(long*)(p + 40) * 100 / 100000000 from an unset +40, so the first reported percentage is arbitrary. With the block zeroed, that first poll gives 0 * 100 / 100000000 = 0. A frame at 0.04 s stores 400000 and still gives 0 under integer division. The documented example of a last frame at 25000000 gives 25.

The fix for the defect is small: clear the whole block in ConstructMpegGraph before writing the vtable, the frame table and the count. I clear it there rather than in StartMpegParse. ConstructMpegGraph is the function that defines what a fresh CCustomMPEGraph is, and anything else that constructs one gets the same guarantee. I use a loop of int stores over MpegGraphSize bytes. The size is a multiple of four, and the file already writes fields as int and long through pointer casts, so this needs nothing beyond what the file does today.

I also want to rewrite how the block is addressed. The offsets appear as bare numbers in the constructor, the reference functions, the sample callback, OpenMpegGraph, PollMpegGraph, GetMpegProgress, DestructMpegGraph, StartMpegParse and CheckFrameParse. The layout lives only in a comment above the class. Nothing stops one reader from using 44 where the writer used 40. Now that the constructor has to know the block size for the clearing loop, and teardown's correctness rests on which slots may still be 0, the offsets deserve names. I introduce private constants next to s_pMpegGraphVtbl: MpegGraphSize and one MpegGraphOff constant per field. Every access in this file then goes through them. The values are exactly those of the layout comment, so the layout itself does not move.

Not moving the layout matters. GetMpegStatus is called from CheckFrameParse and is defined outside these lines, and it probably reads +20 directly. Other code in the program may also know these offsets. Keeping every number identical means none of that needs touching.

I considered a small accessor function returning the address of a field, to shorten the casts. The file's style is explicit pointer arithmetic on a local byte* p, as in OpenMpegGraph and DestructMpegGraph. Named constants keep that style and add only the names. PollMpegGraph gets the same local p so its one long line stays readable. StartMpegParse allocates with @new((uint)MpegGraphSize). The cast keeps the argument the same unsigned type the 64u literal had, so a uint parameter is matched exactly as before.

One consequence needs checking. Zeroing puts 0 in the status at +20, and 0 means "done". That would matter only if something polled the block before OpenMpegGraph ran, and StartMpegParse calls OpenMpegGraph immediately after construction. OpenMpegGraph sets the status on every outcome. The success chain writes 1 just before Run, and any failing hr, from the first CoCreateInstance onward, is written into +20 at the end. So no caller ever observes the constructor's 0 as a finished parse.

The comments have to follow. The class comment gains a sentence saying the block is zeroed at construction and that its offsets are named by the MpegGraphOff constants. The ConstructMpegGraph summary now describes the clearing before the three stored fields, and it keeps the sentence about the vtable slot order. The comment in OpenMpegGraph about slots "already filled" when the chain fails partway is extended. The slots the chain never reached still hold the constructor's 0, which is what makes DestructMpegGraph's release of them safe. The GetMpegProgress summary becomes true as written, so it stays.

For PollMpegGraph after a failed open, the events slot at +12 is now a reliable 0 rather than leftover bytes. DrainGraphEvents receives the stored failing status alongside it. It probably returns that status without touching the null interface, which still has to be checked. Even if it does not, a null pointer fails predictably, where a stale one does not.

A test should build a block over memory deliberately filled with nonzero bytes and call ConstructMpegGraph. It should assert that every field other than +0, +24 and +28 reads 0, that +24 holds the frame table and that +28 holds 1. A second test should call OpenMpegGraph on a missing file, check that the status at +20 carries the failing HRESULT and +8, +12 and +48 are 0, then call StopFrameParse and expect no Stop call and no crash. GetMpegProgress on a fresh block should give 0. After setting +32 to 100000000 and +40 to 25000000 it should give 25, which shows the named offsets still point at the same bytes.

@@ -14,6 +14,8 @@
 // +0 ISampleGrabberCB vtable, +4 IGraphBuilder*, +8 IMediaControl*, +12 IMediaEventEx*, +16 has video,
 // +17 has audio, +20 status (1 running, 0 done, an HRESULT on failure), +24 FramesInfo*, +28 references,
 // +32 duration, +40 time of the last frame, +48 IMediaSeeking*.
+// Every byte is zeroed when the block is constructed, and each offset is named by one of the
+// MpegGraphOff constants below.
 internal unsafe partial class Module1
 {
     /// <summary>
@@ -22,6 +24,21 @@
     /// builds it.
     /// </summary>
     private static int s_pMpegGraphVtbl;
+
+    // The size of a CCustomMPEGraph block and the byte offset of each of its fields, as laid out in
+    // the comment above the class. Every access to the block in this file goes through these names.
+    private const int MpegGraphSize = 64;
+    private const int MpegGraphOffGraph = 4;
+    private const int MpegGraphOffControl = 8;
+    private const int MpegGraphOffEvents = 12;
+    private const int MpegGraphOffHasVideo = 16;
+    private const int MpegGraphOffHasAudio = 17;
+    private const int MpegGraphOffStatus = 20;
+    private const int MpegGraphOffFrames = 24;
+    private const int MpegGraphOffRefs = 28;
+    private const int MpegGraphOffDuration = 32;
+    private const int MpegGraphOffLastTime = 40;
+    private const int MpegGraphOffSeeking = 48;
 
     /// <summary>
     /// Walks the filter's pins and hands back the iNum-th one, counting from 0, whose direction
@@ -141,8 +158,10 @@
     }
 
     /// <summary>
-    /// Fills in a 64-byte block the caller has already allocated: the shared vtable, the frame
-    /// table it will append to (not owned), and a reference count of 1. The vtable's slot order
+    /// Fills in a block of MpegGraphSize bytes the caller has already allocated. The whole block is
+    /// zeroed first, so every interface slot, both flags, the duration and the last frame time read
+    /// as 0 until OpenMpegGraph or the grabber callback sets them. Then come the shared vtable, the
+    /// frame table it will append to (not owned), and a reference count of 1. The vtable's slot order
     /// must stay QueryInterface, AddRef, Release, SampleCB, BufferCB, because the Sample Grabber
     /// calls through those positions of ISampleGrabberCB.
     /// </summary>
@@ -157,9 +176,16 @@
                 (nint)(delegate*<CCustomMPEGraph*, double, IMediaSample*, int>)&OnMpegFrameSample,
                 (nint)(delegate*<CCustomMPEGraph*, double, byte*, int, int>)&OnMpegFrameBuffer);
         }
+        byte* p = (byte*)thisPtr;
+        // The allocator gives no zeroed memory, and DestructMpegGraph and GetMpegProgress read
+        // fields that a failed OpenMpegGraph never reaches.
+        for (int i = 0; i < MpegGraphSize; i += 4)
+        {
+            *(int*)(p + i) = 0;
+        }
         *(int*)thisPtr = s_pMpegGraphVtbl;
-        *(int*)((byte*)thisPtr + 24) = (int)pFrames;
-        *(int*)((byte*)thisPtr + 28) = 1;
+        *(int*)(p + MpegGraphOffFrames) = (int)pFrames;
+        *(int*)(p + MpegGraphOffRefs) = 1;
         return thisPtr;
     }
 
@@ -183,7 +209,7 @@
 
     internal static uint AddMpegGraphRef(CCustomMPEGraph* thisPtr)
     {
-        return (uint)InterlockedIncrement((int*)((byte*)thisPtr + 28));
+        return (uint)InterlockedIncrement((int*)((byte*)thisPtr + MpegGraphOffRefs));
     }
 
     /// <summary>
@@ -192,7 +218,7 @@
     /// </summary>
     internal static uint ReleaseMpegGraphRef(CCustomMPEGraph* thisPtr)
     {
-        return (uint)InterlockedDecrement((int*)((byte*)thisPtr + 28));
+        return (uint)InterlockedDecrement((int*)((byte*)thisPtr + MpegGraphOffRefs));
     }
 
     // ISampleGrabberCB::SampleCB: one video frame at SampleTime seconds.
@@ -201,8 +227,8 @@
         // Converts seconds to 100-ns units, rounded; a frame at 0.04 s gives 400000. The same
         // value stored at +40 drives GetMpegProgress.
         long time = (long)System.Math.Round(SampleTime * 10000000.0);
-        AddFrameTime((FramesInfo*)*(int*)((byte*)thisPtr + 24), time, 0L);
-        *(long*)((byte*)thisPtr + 40) = time;
+        AddFrameTime((FramesInfo*)*(int*)((byte*)thisPtr + MpegGraphOffFrames), time, 0L);
+        *(long*)((byte*)thisPtr + MpegGraphOffLastTime) = time;
         return 0;
     }
 
@@ -223,8 +249,8 @@
         _GUID iid = IID_IGraphBuilder;
         // The graph pointer goes straight into +4, so DestructMpegGraph can release it even when a
         // later step fails.
-        int hr = CoCreateInstance(&clsid, null, 1u, &iid, (void**)(p + 4));
-        IGraphBuilder* graph = (IGraphBuilder*)*(int*)(p + 4);
+        int hr = CoCreateInstance(&clsid, null, 1u, &iid, (void**)(p + MpegGraphOffGraph));
+        IGraphBuilder* graph = (IGraphBuilder*)*(int*)(p + MpegGraphOffGraph);
         int source = 0;
         if (hr >= 0)
         {
@@ -238,8 +264,8 @@
             // Pins are matched by their id, so a source whose video output pin does not have
             // exactly the id Video counts as having no video.
             int video = FindOutputPin((IBaseFilter*)source, "Video");
-            *(p + 16) = (byte)(video >= 0 ? 1 : 0);
-            *(p + 17) = (byte)(FindOutputPin((IBaseFilter*)source, "Audio") >= 0 ? 1 : 0);
+            *(p + MpegGraphOffHasVideo) = (byte)(video >= 0 ? 1 : 0);
+            *(p + MpegGraphOffHasAudio) = (byte)(FindOutputPin((IBaseFilter*)source, "Audio") >= 0 ? 1 : 0);
             IBaseFilter* grabber = AddFilterToGraph(graph, CLSID_SampleGrabber, "Sample Grabber", &hr);
             IBaseFilter* renderer = hr >= 0 ? AddFilterToGraph(graph, CLSID_NullRenderer, "Null Renderer", &hr) : null;
             int sampleGrabber = 0;
@@ -260,18 +286,19 @@
                 hr = ConnectFilters(graph, (IBaseFilter*)source, video, grabber, 0);
             }
             // Each interface is stored in its slot as the chain proceeds, so a failure partway
-            // leaves the slots already filled for DestructMpegGraph to release.
+            // leaves the slots already filled for DestructMpegGraph to release, and the slots it
+            // never reached still hold the 0 written by ConstructMpegGraph.
             if (hr >= 0 && (hr = ConnectFilters(graph, grabber, 0, renderer, 0)) >= 0
-                && (hr = QueryInterfaceSlot(graph, IID_IMediaControl, p + 8)) >= 0
-                && (hr = QueryInterfaceSlot(graph, IID_IMediaEventEx, p + 12)) >= 0
-                && (hr = QueryInterfaceSlot(graph, IID_IMediaSeeking, p + 48)) >= 0)
-            {
-                ((IMediaSeeking*)*(int*)(p + 48))->GetDuration((long*)(p + 32));
-                *(int*)(p + 20) = 1;
+                && (hr = QueryInterfaceSlot(graph, IID_IMediaControl, p + MpegGraphOffControl)) >= 0
+                && (hr = QueryInterfaceSlot(graph, IID_IMediaEventEx, p + MpegGraphOffEvents)) >= 0
+                && (hr = QueryInterfaceSlot(graph, IID_IMediaSeeking, p + MpegGraphOffSeeking)) >= 0)
+            {
+                ((IMediaSeeking*)*(int*)(p + MpegGraphOffSeeking))->GetDuration((long*)(p + MpegGraphOffDuration));
+                *(int*)(p + MpegGraphOffStatus) = 1;
                 // Status is set to 1 just before this call, so a graph that starts reads as
                 // running. A positive return from Run keeps that status, while a negative one
                 // replaces it below.
-                hr = ((IMediaControl*)*(int*)(p + 8))->Run();
+                hr = ((IMediaControl*)*(int*)(p + MpegGraphOffControl))->Run();
             }
         }
         // Only this function's own reference from AddSourceFilter is dropped here; the graph still
@@ -279,7 +306,7 @@
         ReleaseInterface(&source);
         if (hr < 0)
         {
-            *(int*)(p + 20) = hr;
+            *(int*)(p + MpegGraphOffStatus) = hr;
         }
         return hr;
     }
@@ -287,7 +314,8 @@
     // Drains the graph's events into the status at +20.
     internal static void PollMpegGraph(CCustomMPEGraph* thisPtr)
     {
-        *(int*)((byte*)thisPtr + 20) = DrainGraphEvents((IMediaEventEx*)*(int*)((byte*)thisPtr + 12), *(int*)((byte*)thisPtr + 20));
+        byte* p = (byte*)thisPtr;
+        *(int*)(p + MpegGraphOffStatus) = DrainGraphEvents((IMediaEventEx*)*(int*)(p + MpegGraphOffEvents), *(int*)(p + MpegGraphOffStatus));
     }
 
     /// <summary>
@@ -297,8 +325,8 @@
     /// </summary>
     internal static int GetMpegProgress(CCustomMPEGraph* thisPtr)
     {
-        long duration = *(long*)((byte*)thisPtr + 32);
-        return duration > 0 ? (int)(*(long*)((byte*)thisPtr + 40) * 100L / duration) : 0;
+        long duration = *(long*)((byte*)thisPtr + MpegGraphOffDuration);
+        return duration > 0 ? (int)(*(long*)((byte*)thisPtr + MpegGraphOffLastTime) * 100L / duration) : 0;
     }
 
     /// <summary>
@@ -308,14 +336,16 @@
     internal static void DestructMpegGraph(CCustomMPEGraph* thisPtr)
     {
         byte* p = (byte*)thisPtr;
-        if (*(int*)(p + 8) != 0)
-        {
-            ((IMediaControl*)*(int*)(p + 8))->Stop();
-        }
-        ReleaseInterface(p + 48);
-        ReleaseInterface(p + 12);
-        ReleaseInterface(p + 8);
-        ReleaseInterface(p + 4);
+        // A slot OpenMpegGraph never reached is still the 0 from ConstructMpegGraph, so Stop is
+        // skipped and the release does nothing for it.
+        if (*(int*)(p + MpegGraphOffControl) != 0)
+        {
+            ((IMediaControl*)*(int*)(p + MpegGraphOffControl))->Stop();
+        }
+        ReleaseInterface(p + MpegGraphOffSeeking);
+        ReleaseInterface(p + MpegGraphOffEvents);
+        ReleaseInterface(p + MpegGraphOffControl);
+        ReleaseInterface(p + MpegGraphOffGraph);
     }
 
     // The parse that builds a frame table, shared by the mediators: WMV through the frame counter,
@@ -334,7 +364,7 @@
         ClearFrames(pFrames);
         // The frame table is cleared first because the callback only appends to it. The graph is
         // returned whatever OpenMpegGraph gives, with any failure also kept in its status at +20.
-        CCustomMPEGraph* graph = ConstructMpegGraph((CCustomMPEGraph*)@new(64u), pFrames);
+        CCustomMPEGraph* graph = ConstructMpegGraph((CCustomMPEGraph*)@new((uint)MpegGraphSize), pFrames);
         *phr = OpenMpegGraph(graph, wszInput);
         return graph;
     }
@@ -349,7 +379,7 @@
             int status = GetMpegStatus(pGraph);
             if (status == 0)
             {
-                FinishFrames(pFrames, *(long*)((byte*)pGraph + 32));
+                FinishFrames(pFrames, *(long*)((byte*)pGraph + MpegGraphOffDuration));
             }
             return status;
         }
